When a property holds a data-type value, the literal check looks only at the fields the data type declares. A misspelt or invented field name in the value is never mentioned: the real field counts as absent, absent fields are skipped, and the value passes. The typo then goes unnoticed along with the data under it.

Callers should be able to ask for such names to be rejected, at any nesting level the check reaches, with a message that gives the full path and points to the likely intended field. Callers that do not ask must get exactly today's results.

CheckCompoundLiteral is driven entirely by the data type. Its loop runs over compound.Fields, and its own comment says that absent and null fields are skipped so that a partial object passes. Nothing goes the other way, from the members the value actually has back to the fields the type declares. A name the type does not know is therefore never looked at, and its value is never compared with anything.

Leniency about absent fields is deliberate and I want to keep it. The trouble is that it combines badly with a typo. Once a field is misspelt, the correct name is absent, so the loop skips it, and the wrong name is invisible. The author of the value gets a clean result for data that the ontology will probably never read under the intended field.

Take a data type with the fields street and zip, where zip is an xsd:integer, and the JSON value {"street": "Main", "zipp": "abc"}. Today street is fine, zip is absent and skipped, and the result is null, meaning accepted. With the new behaviour switched on, the result is a message saying that the literal has field 'zipp' (did you mean 'zip'?) that the data type does not declare, followed by the declared fields street, zip. With it switched off, the result is still null.

This has to be opt-in. InstancePropertyRules and OntologySemanticRules both call CheckStaticLiteral, and data they accept today may well carry extra members on purpose. A trailing optional parameter on CheckStaticLiteral, rejectUnknownFields with a default of false, lets both calls compile as they stand and get what they get now. The flag then travels through CheckCompoundLiteral, including its recursive call, so that a nested data type is held to the same rule as the outer one.

I considered a separate public method that checks only names. It would have to resolve the compound type again and walk nested fields a second time, and the two walks could drift apart on things like the depth limit of 16. Hooking into the existing walk gives one traversal and one set of stopping rules, at the price of one more argument on a private method.

The name check sits just before the field loop, after the value is known to be object-shaped. I prefer that order because a wrong name is usually the cause and a type mismatch elsewhere a separate matter; with the option on, the author hears about names at that level first. The consequence is that an object with both an unknown name and a mistyped field reports the unknown name under the option, and the type mismatch without it. That is acceptable, since only callers who opt in see it.

The loop stops at the first failing field, but for names I collect every unknown member at one level into a single message. They are all available at once and cost nothing extra to list, and fixing them one run at a time would be tedious. The method still returns a single string or null, so its contract does not move.

Paths matter for nested values. The existing walk builds pathPrefix as a dotted prefix such as "address.", so an unknown member in a nested object should appear as 'address.zipp' and its suggestion as 'address.zip'. For {"address": {"zipp": 12}} with a nested type, the outer level has nothing to report, the recursion passes the flag along, and the inner level produces the message with the prefixed names. Today that value gives null.

The suggestion needs a measure of closeness. Comparing without case handles "Zip" against "zip", which is a real mistake in JSON because property lookup there is case-sensitive. Beyond that I use a plain edit distance and accept a candidate only when the distance is at most a third of the longer name's length, in integer division. So "zipp" against "zip" has distance 1 and a limit of 1, and it qualifies; "id" against "zip" has distance 2 and does not. I also offer only fields the value does not already hold, because pointing at a field that is already filled in would mislead.

Dictionaries bring a subtlety. A dictionary built with a case-insensitive comparer finds "zip" when the key is spelt "Zip", so the field loop does read that member, and calling it unknown would be wrong. I can settle this through the lookup itself: a member that differs from a field only in case counts as known when no member has the exact spelling and the object still finds the field by name. For a JsonElement that lookup fails, so "Zip" is reported there with 'zip' as the suggestion, which matches what each container really does.

Some cases should stay quiet. A member name containing a template placeholder is left for later substitution, in the same spirit as placeholder values, so it is not judged. A data type that declares no fields gives nothing to compare with; rejecting every member of it would say more about the ontology than about the value, so the name check gives null. An unknown name whose value is null is still reported, because the name is what is wrong, whatever it holds.

Repeated keys are possible in JSON, since enumerating an object yields duplicates, so the list is made distinct to name each one once. Dictionaries with keys that are not strings take their names from ToString. When the property resolves to no data type, the option has no effect, because only the compound path receives it, and the documentation on CheckStaticLiteral should say so to avoid surprise.

Tests should first pin the default: the zipp value above gives null when the argument is omitted. With the option on, they should cover the top-level typo with its suggestion, the nested path, two unknown names in one message, and a name too far from any field, which is listed without a suggestion. A value with only declared names must pass, and so must a partial one.

A few more tests are worth having for the edges: "Zip" in JSON is reported while the same key in a case-insensitive dictionary is not, a placeholder member name is ignored, and a type without fields accepts any object. Whether either rule class should switch the option on is a separate decision, which depends on how much existing data carries undeclared members, and that still has to be checked.

@@ -5,7 +5,8 @@
  * hands the value to CheckCompoundLiteral, which walks an object field by field and recurses into
  * nested data types, or compares it with the property's scalar XSD ranges. Both paths keep only
  * known XSD primitives, skip blank values that cannot be strings, and accept on the first matching
- * range. Otherwise they build a message from the declared and inferred types.
+ * range. Otherwise they build a message from the declared and inferred types. On request, object
+ * members that the data type does not declare are reported too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,17 @@
     /// <summary>
     /// Returns null when the value is acceptable and a readable message otherwise. When typeUri is
     /// given, a class restriction can narrow the range: its effective compound field pins or scalar
-    /// range win over the property's own.
+    /// range win over the property's own. When rejectUnknownFields is set, an object value for a
+    /// compound data type, at any checked nesting level, is also rejected if it has members the data
+    /// type does not declare; the option has no effect on properties with scalar ranges.
     /// </summary>
     public static string? CheckStaticLiteral(
         IOntologyStore ontology,
         string propertyUri,
         PropertyDefinition propertyDef,
         object value,
-        string? typeUri = null)
+        string? typeUri = null,
+        bool rejectUnknownFields = false)
     {
         // Unboxing first means the same checks apply whether the value arrived as parsed JSON or
         // as a CLR object.
@@ -58,7 +62,8 @@
             fieldTypeOverrides ??= (propertyDef.CompoundRange
                 ?? ontology.GetCompoundRange(propertyUri))?.FieldTypeOverrides;
 
-            return CheckCompoundLiteral(ontology, propertyUri, compound, value, fieldTypeOverrides, "", 0);
+            return CheckCompoundLiteral(
+                ontology, propertyUri, compound, value, fieldTypeOverrides, "", 0, rejectUnknownFields);
         }
 
         var scalarRangeUri = !string.IsNullOrEmpty(typeUri)
@@ -125,7 +130,7 @@
 
     private static string? CheckCompoundLiteral(
         IOntologyStore ontology, string propertyUri, CompoundPropertyType compound, object value,
-        IReadOnlyDictionary<string, string>? pins, string pathPrefix, int depth)
+        IReadOnlyDictionary<string, string>? pins, string pathPrefix, int depth, bool rejectUnknownFields)
     {
         // Nesting deeper than 16 levels is accepted without checking, which bounds the recursion
         // on data types that refer to themselves.
@@ -142,6 +147,14 @@
             var display = value is string vs ? $"'{vs}'" : value.ToString();
             return $"Static literal {display} on {where} must be an object with the fields of data type " +
                    $"'{compound.Uri}' ({fieldList}); a data-type value is entered field by field.";
+        }
+
+        // Names come before values: a misspelt field would otherwise look like an absent one, which
+        // the loop below skips.
+        if (rejectUnknownFields)
+        {
+            var unknownError = CheckUnknownMembers(propertyUri, compound, value, pathPrefix);
+            if (unknownError is not null) return unknownError;
         }
 
         // Stops at the first field that fails and returns only that message; absent and null
@@ -163,7 +176,8 @@
                 if (nested is not null)
                 {
                     var nestedError = CheckCompoundLiteral(
-                        ontology, propertyUri, nested, fieldValue, pins, fieldPath + ".", depth + 1);
+                        ontology, propertyUri, nested, fieldValue, pins, fieldPath + ".", depth + 1,
+                        rejectUnknownFields);
                     if (nestedError is not null) return nestedError;
                     continue;
                 }
@@ -201,6 +215,103 @@
     }
 
     /// <summary>
+    /// Returns one message naming every member of an object value that the data type does not
+    /// declare, or null when there is none. Only this level is checked; nested objects are covered
+    /// when CheckCompoundLiteral recurses into them.
+    /// </summary>
+    private static string? CheckUnknownMembers(
+        string propertyUri, CompoundPropertyType compound, object value, string pathPrefix)
+    {
+        var declaredNames = compound.Fields.Select(f => f.Name).ToList();
+        // A data type without fields gives nothing to compare the names with.
+        if (declaredNames.Count == 0) return null;
+
+        var memberNames = ObjectMemberNames(value).Distinct().ToList();
+
+        // A dictionary with a case-insensitive comparer finds "zip" under the key "Zip", so such a
+        // member is read as the field and must not be called unknown.
+        bool IsDeclared(string member) => declaredNames.Any(f =>
+            string.Equals(f, member, StringComparison.Ordinal)
+            || (string.Equals(f, member, StringComparison.OrdinalIgnoreCase)
+                && !memberNames.Contains(f)
+                && TryGetObjectMember(value, f, out _)));
+
+        // A name holding a template placeholder is left for later substitution, like a value.
+        var unknown = memberNames
+            .Where(m => !IsDeclared(m) && !TemplatePlaceholderRegex.IsMatch(m))
+            .ToList();
+        if (unknown.Count == 0) return null;
+
+        // Only fields the value does not already hold are worth suggesting.
+        var unusedNames = declaredNames.Where(f => !TryGetObjectMember(value, f, out _)).ToList();
+        var described = unknown.Select(m =>
+        {
+            var suggestion = ClosestFieldName(m, unusedNames);
+            return suggestion is null
+                ? $"'{pathPrefix}{m}'"
+                : $"'{pathPrefix}{m}' (did you mean '{pathPrefix}{suggestion}'?)";
+        });
+
+        var noun = unknown.Count == 1 ? "field" : "fields";
+        return $"Static literal on property '{propertyUri}' has {noun} {string.Join(", ", described)} that " +
+               $"data type '{compound.Uri}' does not declare; its fields are: {string.Join(", ", declaredNames)}.";
+    }
+
+    /// <summary>
+    /// Lists the member names of a JSON object or a dictionary, the same shapes TryGetObjectMember
+    /// accepts; any other value has none.
+    /// </summary>
+    private static IEnumerable<string> ObjectMemberNames(object value) => value switch
+    {
+        JsonElement { ValueKind: JsonValueKind.Object } je => je.EnumerateObject().Select(p => p.Name),
+        IDictionary<string, object?> dict => dict.Keys,
+        System.Collections.IDictionary dict => dict.Keys.Cast<object>().Select(k => k.ToString() ?? string.Empty),
+        _ => Enumerable.Empty<string>(),
+    };
+
+    /// <summary>
+    /// Picks the candidate nearest to name, ignoring case, or null when none is near enough to be a
+    /// likely misspelling: at most a third of the longer name may differ.
+    /// </summary>
+    private static string? ClosestFieldName(string name, IReadOnlyList<string> candidates)
+    {
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            var distance = EditDistance(name.ToUpperInvariant(), candidate.ToUpperInvariant());
+            var limit = Math.Max(name.Length, candidate.Length) / 3;
+            if (distance > limit || distance >= bestDistance) continue;
+            best = candidate;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and replacements that turn a into b; for
+    /// example "ZIPP" and "ZIP" are 1 apart.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        // previous[j] is the distance between the part of a handled so far and the first j
+        // characters of b.
+        var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var current = new int[b.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[b.Length];
+    }
+
+    /// <summary>
     /// Reports whether value is a JSON object or a dictionary and, when name is given, fetches that
     /// member. With a null name it returns true for any such object and leaves member null; any
     /// other value, including a JSON array, returns false.
